Element counts and iterator distances go wrong once two addresses lie 2 GiB or more apart. The size helpers then return a number far above any possible element count, buffer growth falls back to the bare request instead of growing by half, and iterator differences come back with the wrong sign or size. A 32-bit address space allows such spans, and the growth rule's own limit of 1073741823 elements assumes them. Counts, growth and distances should be correct for any two 32-bit addresses. Results for shorter spans, including negative distances, must stay exactly as they are.

The helpers involved all do the same thing: they read two addresses as `int`, subtract them, shift right by 2 or 4, and return the result as an element count or a distance. `bcx` and `bcy` do it for the words held in a `ji`, `bda` repeats the `bcx` expression inline, and `avl`, `bho`, `bhr` and `bic` do it for the single address held by each of two iterator structs.

The cause is that a 32-bit signed difference only covers spans below 2 GiB. Reading an address as a negative `int` is harmless in itself, because subtraction wraps back to the right answer as long as the true distance fits. Once the true distance reaches 2147483648 bytes it no longer fits, the sign bit is set, and the arithmetic shift faithfully carries that wrong sign into the element count.

Take a `ji` whose first word is 0x10000000 and whose word at offset 8 is 0x90000000. The span is 2147483648 bytes, or 536870912 elements of 4 bytes. Under the present lines the `int` difference is -2147483648, the shift gives -536870912, and the cast to `uint` makes `bcx` return 3758096384. With the subtraction done in 64 bits on unsigned addresses, the difference is 2147483648 and the result is 536870912.

`bda` inherits the same bad number and then makes a second mistake with it. Half of 3758096384 is 1879048192, so `1073741823u - _Half` wraps around to 3489660927. That is below the supposed capacity, so the grown value becomes 0 and only `_Count` is returned. A request for 536870913 elements gets exactly 536870913, with no headroom, so a caller that appends one element at a time probably asks for a new buffer on each append. With the right capacity, half is 268435456, the sum stays within the limit, and the answer is 805306368.

The comment in `bda` shows that large sizes are meant to work. It explains the limit branch with a size of 1,000,000,000, which is a span of 4,000,000,000 bytes, and the present expression can never produce that size. Such a span shows up as 4221225472 instead. So this is a defect against the described behaviour, not an extension of it, and once the measure is right the worked example becomes reachable.

For the iterator distances the error is in the sign. With 0x90000000 on the left and 0x10000000 on the right, `avl` and `bhr` give -134217728 where the answer is 134217728. Swapping the operands also gives -134217728, so the two directions cannot be told apart at exactly 2 GiB. At 3 GiB the forward distance is 201326592 elements of 16 bytes but comes out as -67108864. `bho` and `bic` have the same fault with 4-byte elements, where the 2 GiB case gives -536870912.

I want one place that knows how to subtract two addresses, so I add `AddressSpan`, which takes the two words as `int`, reinterprets them as `uint`, and returns the signed byte distance as a `long`. Each caller keeps its own shift and its own return type. Every possible distance between two 32-bit addresses fits in a `long`, and after dividing by 4 or 16 it fits in the `int` or `uint` that the helpers already return, so no signature has to change.

A plain `uint` subtraction would be enough for `bcx` and `bcy` when the words are in order, but I decide against it. It cannot express a negative distance, so the four iterator helpers would need a comparison and a negation, and their rounding would then go toward zero where the arithmetic shift rounds down. It would also change what `bcx` returns if the words were ever reversed: a span of -4 bytes gives 4294967295 today, and an unsigned shift would give 1073741823. Shifting the `long` keeps both of those results as they are.

In `bda` I call `bcx` rather than spell the measure out again. The comment there already says that it uses the same measure, and the duplicated expression is how one fault ends up in two functions. With ordered words, the capacity is now at most 1073741823, because 4-byte elements in a 32-bit space cannot number more than that. Half of it is therefore at most 536870911, and the subtraction from the limit can no longer wrap, which is what the comment about wrapping relies on.

Short spans need to be untouched, and they are. From 0x1000 to 0x1020 both versions give 32 bytes and 8 elements. A span that merely crosses the sign boundary, such as 0x7FFFFFF0 to 0x80000010, is 32 bytes either way: today because the wrap cancels out, afterwards because nothing wraps at all. A distance of -64 bytes still gives -4 from `avl`, since the right shift of a negative `long` is arithmetic too.

The casts rely on the default unchecked arithmetic, as the present `uint` casts of differences already do: a negative `int` has to become the matching high `uint` address, and a reversed count has to wrap into `uint`. The comments need some care as well. The remark on `avl` about negative distances stays true, and I extend it with the large case. `bhr` and `bic` have no description at all, so I state what they measure and why they go through the shared subtraction.

A test does not need gigabytes of memory, because these helpers only read the words in the structs and never follow the addresses. It can fill small buffers with chosen values and check `bcx` and `bcy` at 32 bytes, at 2147483644 bytes (the last aligned span that works today), at 2 GiB and at 3 GiB. For `bda` it should pin 12 for a capacity of 8 with a request of 10, and 805306368 for the 2 GiB case. For the four distances it should check both operand orders and confirm that one is the negative of the other.

@@ -470,23 +470,41 @@
 
 
 /// <summary>
+/// Returns the signed distance in bytes from `_From` to `_To`, with both words taken as unsigned
+/// 32-bit addresses. The subtraction runs in 64 bits, so a span of 2 GiB or more keeps its size and
+/// sign: 0x10000000 to 0x90000000 gives 2147483648, and the reverse gives -2147483648. Callers
+/// shift the result to turn it into an element count.
+/// </summary>
+internal static long AddressSpan(int _From,int _To)
+{
+
+
+return (long)(uint)_To - (long)(uint)_From;
+}
+
+
+/// <summary>
 /// Returns the 4-byte element count between the first word and the word at offset 8. For example,
-/// 0x1000 to 0x1020 is 32 bytes, so the result is 8. `bcy` measures to the word at offset 4
-/// instead.
+/// 0x1000 to 0x1020 is 32 bytes, so the result is 8. A span of 2 GiB gives 536870912. `bcy`
+/// measures to the word at offset 4 instead.
 /// </summary>
 internal unsafe static uint bcx(ji* @this)
 {
 
 
-return (uint)(*(int*)((int)@this + 8) - *(int*)@this >> 2);
-}
-
-
+return (uint)(AddressSpan(*(int*)@this,*(int*)((int)@this + 8)) >> 2);
+}
+
+
+/// <summary>
+/// Returns the 4-byte element count between the first word and the word at offset 4, measured in the
+/// same way as `bcx`.
+/// </summary>
 internal unsafe static uint bcy(ji* @this)
 {
 
 
-return (uint)(*(int*)((int)@this + 4) - *(int*)@this >> 2);
+return (uint)(AddressSpan(*(int*)@this,*(int*)((int)@this + 4)) >> 2);
 }
 
 
@@ -504,11 +522,15 @@
 /// </summary>
 internal unsafe static uint bda(ji* @this,uint _Count)
 {
-    // Element count from the first word to the word at offset 8, using the same measure as `bcx`.
-    var _Capacity =(uint)(*(int*)((int)@this + 8) - *(int*)@this >> 2);
+    // Element count from the first word to the word at offset 8, as `bcx` measures it. With the
+    // words in order it is at most 1073741823, since 4-byte elements in a 32-bit address space
+    // cannot number more, so `_Half` is always below the limit.
+    var _Capacity =bcx(@this);
     var _Half =_Capacity >> 1;
     // The subtraction runs first so the sum is only formed when it stays within the limit, which
     // keeps the `uint` arithmetic from wrapping. With a size of 8, half is 4 and the result is 12.
+    // With a size of 536,870,912 (a span of 2 GiB), half is 268,435,456 and the result is
+    // 805,306,368.
     // With a size of 1,000,000,000, half is 500,000,000, and 1073741823 − 500,000,000 <
     // 1,000,000,000, so the result is 0.
     var _Grown =1073741823u - _Half < _Capacity ? 0u : _Half + _Capacity;
@@ -1315,12 +1337,14 @@
 /// <summary>
 /// Distance between two held addresses in 16-byte elements, for example 0x1040 − 0x1000 = 64 → 4.
 /// The arithmetic shift keeps a negative distance negative, so −64 gives −4.
+/// The addresses are subtracted as unsigned values in `AddressSpan`, so the sign also holds for
+/// spans of 2 GiB or more: 0x90000000 against 0x10000000 gives 134217728.
 /// </summary>
 internal unsafe static int avl(dp* @this,ah* _Right)
 {
 
 
-return *(int*)@this - *(int*)_Right >> 4;
+return (int)(AddressSpan(*(int*)_Right,*(int*)@this) >> 4);
 }
 
 
@@ -1347,12 +1371,14 @@
 /// <summary>
 /// Distance in 4-byte elements between the two held addresses, the inverse of the 4-byte stepping
 /// in `bhn` and `bib`.
+/// The result is positive when this address is the higher one, compared as unsigned, whatever the
+/// size of the span: 0x90000000 against 0x10000000 gives 536870912.
 /// </summary>
 internal unsafe static int bho(il* @this,kq* _Right)
 {
 
 
-return *(int*)@this - *(int*)_Right >> 2;
+return (int)(AddressSpan(*(int*)_Right,*(int*)@this) >> 2);
 }
 
 
@@ -1373,11 +1399,15 @@
 }
 
 
+/// <summary>
+/// Distance in 16-byte elements between two held addresses of the same struct type, measured in the
+/// same way as `avl`, including spans of 2 GiB or more.
+/// </summary>
 internal unsafe static int bhr(ah* @this,ah* _Right)
 {
 
 
-return *(int*)@this - *(int*)_Right >> 4;
+return (int)(AddressSpan(*(int*)_Right,*(int*)@this) >> 4);
 }
 
 
@@ -1432,11 +1462,15 @@
 }
 
 
+/// <summary>
+/// Distance in 4-byte elements between two held addresses of the same struct type, measured in the
+/// same way as `bho`, including spans of 2 GiB or more.
+/// </summary>
 internal unsafe static int bic(kq* @this,kq* _Right)
 {
 
 
-return *(int*)@this - *(int*)_Right >> 2;
+return (int)(AddressSpan(*(int*)_Right,*(int*)@this) >> 2);
 }
 
 
